When the controller is connected but one of its values cannot be read, the check falls apart. The failure escapes from the refresh, the message list stays empty, the view is not told to update, and values from an earlier refresh can remain. Opening the check can fail outright for the same reason.

A failed read should instead appear among the messages as an error saying which value could not be read and why. That value should be blank, while everything still readable is shown. Refreshing and opening the check should no longer throw for a failed read, and "no error" must not appear after one.

Refresh empties Messages first and then, on a connected controller, takes the run state, the application name, the firmware version and the diagnostics straight from the service, with nothing around them. ReadApplicationName and ReadDiagnostics are by their names real requests over the link, and IsConnected being true a moment earlier does not promise that they succeed. If one of them throws, the rest of the method is skipped.

What is left behind is worse than a plain failure. Suppose an earlier refresh finds the application name "Pump1" and the next one gets a timeout from ReadApplicationName with the text "Timeout". Under the present lines the list has just been cleared and stays empty, PlcState holds the new value, ApplicationName still says "Pump1", and none of the three RaisePropertyChanged calls runs. The exception then leaves Refresh, which runs at construction and on every StateChanged event. So it surfaces either in whoever creates the object or in whoever raises the event, and neither is a good place to explain a missing application name.

The class already has the right channel for this, since Messages carries ReportMessage entries with an Error level. I want a failed read to become one of those entries. With the same timeout, the new lines give ApplicationName as null and an error reading "The application name could not be read: Timeout", while the firmware version and the diagnostics are still attempted and the three notices still go out.

One try around the whole connected branch would be shorter, but it would lose everything after the first failure and could not say which value was at fault. Diagnostics are read last and are the most useful part of a check, so a bad application name should not hide them. I therefore give each read its own guard through a small private helper that takes the name of the value and the action that reads it. It catches Exception broadly, because I do not know which types the service throws for a lost link or a refused request; that still has to be checked, and the catch can be narrowed if the service turns out to have one type of its own.

To keep stale values out, I blank the three properties before the connection test instead of only in the disconnected branch. The disconnected result stays as it is: Unknown, null, null and the "No controller is connected." line. Bound views are notified only at the end, so the short blank phase raises no notice of its own.

The diagnostics need a little more care. ReadDiagnostics may hand out its entries lazily and fail halfway, so the loop over it has to sit inside the guard, not just the call. I collect the texts into a local list there and put them into Messages afterwards. That way entries obtained before a failure are kept, and an exception thrown by something listening to the collection is not mistaken for a failed read. If the diagnostics fail after one entry, "E1", the list holds the read error followed by "E1". The Ok line needs no new condition: it depends on Messages.Count being 0, and any failed read makes the count at least 1. Its comment does need to mention the reads.

A link that drops during the refresh can yield up to four errors, one per read. I accept that, because each line is true, and the service probably raises StateChanged for the drop, which rebuilds the list. CheckPlcPresenter derives from this class, so it also stops seeing read exceptions during construction; the constructor's signature and the public members do not change.

Tests should make each read throw in turn and check for the matching error, the blank value, the other values still present and all three notices. Further cases should cover diagnostics that fail partway, a second refresh that fails after a good one, and a healthy controller without diagnostics, which must still give exactly the single Ok line.

@@ -2,9 +2,11 @@
  * Keeps a snapshot of the connected controller's run state, application name, firmware version and
  * self-check messages for a view to bind to. Refresh rebuilds the snapshot once at construction
  * and again on every StateChanged event of the connection's service, so the view follows the link
- * state without being asked.
+ * state without being asked. A value that cannot be read is left blank and reported among the
+ * messages, so a failed read never leaves Refresh as an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification;
@@ -41,31 +43,45 @@
 
         /// <summary>
         /// Reads the controller; without a connection the check says so and shows nothing else.
+        /// A read that fails adds an error message and does not keep the other values from
+        /// being read.
         /// </summary>
         public void Refresh()
         {
             // Cleared first so each refresh replaces the previous list instead of appending to it;
             // since the collection is observable, the view sees the clear and each add.
             Messages.Clear();
+            // Blank until read, so a value whose read fails does not keep what an earlier refresh
+            // found.
+            PlcState = PlcStates.Unknown;
+            ApplicationName = null;
+            FirmwareVersion = null;
             if (!_connection.Service.IsConnected)
             {
-                PlcState = PlcStates.Unknown;
-                ApplicationName = null;
-                FirmwareVersion = null;
                 Messages.Add(new ReportMessage(DeviceMessageLevel.Info, "No controller is connected."));
             }
             else
             {
-                PlcState = _connection.Service.PlcState;
-                ApplicationName = _connection.Service.ReadApplicationName();
-                FirmwareVersion = _connection.Service.CpuToMonitor.FirmwareVersion;
-                foreach (string diagnostic in _connection.Service.ReadDiagnostics())
+                ReadOrReport("run state", () => PlcState = _connection.Service.PlcState);
+                ReadOrReport("application name", () => ApplicationName = _connection.Service.ReadApplicationName());
+                ReadOrReport("firmware version", () => FirmwareVersion = _connection.Service.CpuToMonitor.FirmwareVersion);
+
+                // Collected first, so the entries obtained before a failure are still shown.
+                var diagnostics = new List<string>();
+                ReadOrReport("diagnostics", () =>
+                {
+                    foreach (string diagnostic in _connection.Service.ReadDiagnostics())
+                    {
+                        diagnostics.Add(diagnostic);
+                    }
+                });
+                foreach (string diagnostic in diagnostics)
                 {
                     Messages.Add(new ReportMessage(DeviceMessageLevel.Error, diagnostic));
                 }
 
-                // A connected controller with no diagnostics gets a single Ok line, so the list is
-                // never empty after a refresh.
+                // A connected controller with no diagnostics and no failed read gets a single Ok
+                // line, so the list is never empty after a refresh.
                 if (Messages.Count == 0)
                 {
                     Messages.Add(new ReportMessage(DeviceMessageLevel.Ok, "The controller reports no error."));
@@ -79,5 +95,23 @@
             RaisePropertyChanged("ApplicationName");
             RaisePropertyChanged("FirmwareVersion");
         }
+
+        /// <summary>
+        /// Runs one read of the controller; a failure becomes an error message naming what could
+        /// not be read.
+        /// </summary>
+        private void ReadOrReport(string subject, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                Messages.Add(new ReportMessage(
+                    DeviceMessageLevel.Error,
+                    string.Format("The {0} could not be read: {1}", subject, ex.Message)));
+            }
+        }
     }
 }
